Several chip kinds are parts or variants of another kind: CT_RedCarpetPath and CT_RedCarpetEnd of CT_RedCarpet, CT_ConveyorBeltLink of CT_ConveyorBelt, CT_PortalIn and CT_PortalOut of CT_Portal, CT_CollectionEntry of CT_Collection, CT_BirthPointLoop and CT_BirthPointWeight of CT_BirthPoint. Today only the names say so, so code that cares about a whole group must spell out each member and can miss one added later. Let code ask which group a kind belongs to, whether two kinds share a group, and which kinds a group holds. Every other kind stands alone. Numbers and data names must stay as they are.

EChipType is a flat list. Each member carries a number and a data name, and nothing in the declaration says that CT_PortalIn has anything to do with CT_Portal. A person reads it off the name, but a program only sees 19 and 18, two unequal numbers. So the knowledge that some kinds belong together exists only as a naming habit.

That matters as soon as some code wants to treat a group as one thing. Callers compare a chip's type with a single member: the foam code, for instance, tests ChipType against EChipType.CT_Color. That works for a kind that stands alone. For portals the same style needs three comparisons, and for birth points another three, and each place that writes them out has to be found again when a group grows.

The need is therefore a statement of membership in the one spot where a kind is declared, plus a small way to ask about it. I want three questions answered: the head of a kind's group, whether two kinds share a head, and the full list of kinds in a group. The first is the basis, and the other two follow from it.

I put the statement on the enum member as an attribute, ChipFamily, naming the head. The file already describes members this way, with ProtoEnum and XmlEnum sitting above each value, so a third mark reads naturally. Whoever adds a kind copies a neighbouring entry and sees the family mark right there, which a switch statement further down would not offer.

A switch would be shorter and would avoid reflection, and I did consider it. Its weakness is the one I am trying to remove: a second list, apart from the declarations, that can silently fall behind. Deriving the family from the name prefix is worse, because it would turn the naming habit into a rule, and an unrelated kind whose name happened to begin with another kind's name would join that family by accident.

Numeric ranges are tempting too, since each of these groups happens to be consecutive: 13 to 15, 18 to 20, 27 to 29. But the comment on the last member says a new kind takes the next number, 39. A later addition to the portal group would land far away from 20, so a range test would fail on exactly the case this is meant to help.

The numbers and names themselves do not move. The mark is an additional attribute that belongs to neither serializer; protobuf-net and XmlSerializer look for their own attributes on a member, so ProtoEnum and XmlEnum continue to decide what is written and read. I leave every one of those entries untouched, and existing level data should read just as before.

Take CT_PortalOut as an example. Today a comparison with CT_Portal sets 20 against 18 and gives false, and there is nothing else to ask. With the new methods, GetFamily on CT_PortalOut gives CT_Portal, and IsSameFamily between CT_PortalOut and CT_PortalIn gives true because both resolve to 18. A direct equality test still gives false, which is right, since the two remain distinct kinds.

For a list, take CT_BirthPointWeight. GetFamilyMembers resolves it to CT_BirthPoint and walks the declared values, returning CT_BirthPoint, CT_BirthPointLoop and CT_BirthPointWeight, in that order, since Enum.GetValues goes by ascending value. It does not matter whether the caller starts from the head or from a variant. The list is fresh on each call, so a caller may alter it without harming anyone else.

Kinds without a mark need a sensible answer as well, and the natural one is that each is the head of its own family. CT_TargetOnly gives CT_TargetOnly, and its member list holds just itself. That means heads such as CT_Collection need no mark pointing at themselves, and the majority of the declarations stay as they are.

An enum variable can also hold a number that no member has. For a cast of 99, GetFamily returns that same value instead of throwing, and GetFamilyMembers returns an empty list because no declared value matches. I prefer that to an exception, because classifying a chip is not the place to validate data.

The marks are read by reflection once, when the extension class is first used, into a dictionary keyed by the integer value. I use int as the key and not the enum itself because older runtimes box enum keys in the default comparer, and a board check may well run often. If the build strips metadata aggressively, it still has to be checked that these attributes survive, though the serializers depend on the same sort of metadata.

The lookup goes one step only. A mark must name a head that carries no mark itself; if someone pointed a new kind at CT_PortalIn, its family would be CT_PortalIn while CT_PortalIn's own family is CT_Portal, and the two would disagree. Following chains would hide that mistake and bring in the question of cycles, so I state the rule in the attribute's comment and leave the check to a test. The advice on the last member also needs a mention of the family mark, otherwise it describes only part of what a new kind requires.

A test should walk all declared values and assert that applying GetFamily twice equals applying it once, which catches a chained mark. It should pin the eight marked kinds to their heads, confirm that an unmarked kind such as CT_Recycle returns itself, and check that IsSameFamily is false across groups, for example CT_PortalIn with CT_ConveyorBeltLink. A case for an undeclared value and one for the birth point list and its order complete the picture.

@@ -3,7 +3,14 @@
  * chip and ESpecialType for particular chip ids. Each member carries its wire number in ProtoEnum
  * and its data name in XmlEnum. For every member, the C# value equals the ProtoEnum value and both
  * names equal the member name.
+ *
+ * ChipFamilyAttribute marks the chip kinds that are parts or variants of another kind, and
+ * EChipTypeExtensions answers questions about these families. The mark is for code only; it is no
+ * part of the protobuf or XML data.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -71,24 +78,29 @@
     CT_RedCarpet = 13,
     [ProtoEnum(Name = "CT_RedCarpetPath", Value = 14)]
     [XmlEnum("CT_RedCarpetPath")]
+    [ChipFamily(EChipType.CT_RedCarpet)]
     CT_RedCarpetPath = 14,
     [ProtoEnum(Name = "CT_RedCarpetEnd", Value = 15)]
     [XmlEnum("CT_RedCarpetEnd")]
+    [ChipFamily(EChipType.CT_RedCarpet)]
     CT_RedCarpetEnd = 15,
     [ProtoEnum(Name = "CT_ConveyorBelt", Value = 16)]
     [XmlEnum("CT_ConveyorBelt")]
     CT_ConveyorBelt = 16,
     [ProtoEnum(Name = "CT_ConveyorBeltLink", Value = 17)]
     [XmlEnum("CT_ConveyorBeltLink")]
+    [ChipFamily(EChipType.CT_ConveyorBelt)]
     CT_ConveyorBeltLink = 17,
     [ProtoEnum(Name = "CT_Portal", Value = 18)]
     [XmlEnum("CT_Portal")]
     CT_Portal = 18,
     [ProtoEnum(Name = "CT_PortalIn", Value = 19)]
     [XmlEnum("CT_PortalIn")]
+    [ChipFamily(EChipType.CT_Portal)]
     CT_PortalIn = 19,
     [ProtoEnum(Name = "CT_PortalOut", Value = 20)]
     [XmlEnum("CT_PortalOut")]
+    [ChipFamily(EChipType.CT_Portal)]
     CT_PortalOut = 20,
     [ProtoEnum(Name = "CT_Recycle", Value = 21)]
     [XmlEnum("CT_Recycle")]
@@ -107,15 +119,18 @@
     CT_Collection = 25,
     [ProtoEnum(Name = "CT_CollectionEntry", Value = 26)]
     [XmlEnum("CT_CollectionEntry")]
+    [ChipFamily(EChipType.CT_Collection)]
     CT_CollectionEntry = 26,
     [ProtoEnum(Name = "CT_BirthPoint", Value = 27)]
     [XmlEnum("CT_BirthPoint")]
     CT_BirthPoint = 27,
     [ProtoEnum(Name = "CT_BirthPointLoop", Value = 28)]
     [XmlEnum("CT_BirthPointLoop")]
+    [ChipFamily(EChipType.CT_BirthPoint)]
     CT_BirthPointLoop = 28,
     [ProtoEnum(Name = "CT_BirthPointWeight", Value = 29)]
     [XmlEnum("CT_BirthPointWeight")]
+    [ChipFamily(EChipType.CT_BirthPoint)]
     CT_BirthPointWeight = 29,
     [ProtoEnum(Name = "CT_InitGroup", Value = 30)]
     [XmlEnum("CT_InitGroup")]
@@ -143,7 +158,8 @@
     CT_NoReshuffle = 37,
     /// <summary>
     /// This is the highest value, so a new kind takes the next number, 39, with matching ProtoEnum
-    /// and XmlEnum entries.
+    /// and XmlEnum entries. A kind that is a part or variant of another one also takes a ChipFamily
+    /// entry naming that other kind.
     /// </summary>
     [ProtoEnum(Name = "CT_TargetOnly", Value = 38)]
     [XmlEnum("CT_TargetOnly")]
@@ -151,6 +167,86 @@
   }
 
   /// <summary>
+  /// Marks a chip kind as a part or variant of another kind, the head of its family. The head must
+  /// not carry the mark itself, because the lookup goes one step only.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class ChipFamilyAttribute : Attribute
+  {
+    private readonly EChipType m_head;
+
+    public ChipFamilyAttribute(EChipType head)
+    {
+      m_head = head;
+    }
+
+    public EChipType Head
+    {
+      get { return m_head; }
+    }
+  }
+
+  /// <summary>
+  /// Questions about the families that ChipFamilyAttribute declares on EChipType.
+  /// </summary>
+  public static class EChipTypeExtensions
+  {
+    /// <summary>
+    /// Head of the family for each marked kind. The key is the number of the kind, since enum keys
+    /// are boxed by the default comparer of older runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, EChipType> s_heads = ReadHeads();
+
+    /// <summary>
+    /// Head of the family that the kind belongs to. A kind without a mark is its own head, and so
+    /// is a value that EChipType does not declare.
+    /// </summary>
+    public static EChipType GetFamily(this EChipType chipType)
+    {
+      EChipType head;
+      return s_heads.TryGetValue((int)chipType, out head) ? head : chipType;
+    }
+
+    /// <summary>
+    /// True if both kinds have the same head, which includes a kind compared with itself.
+    /// </summary>
+    public static bool IsSameFamily(this EChipType chipType, EChipType other)
+    {
+      return chipType.GetFamily() == other.GetFamily();
+    }
+
+    /// <summary>
+    /// All declared kinds in the family of the given kind, by ascending value and with the head
+    /// included. The list is new on each call and empty for a value that EChipType does not declare.
+    /// </summary>
+    public static List<EChipType> GetFamilyMembers(this EChipType chipType)
+    {
+      List<EChipType> members = new List<EChipType>();
+      foreach (EChipType candidate in Enum.GetValues(typeof(EChipType)))
+      {
+        if (candidate.IsSameFamily(chipType))
+          members.Add(candidate);
+      }
+      return members;
+    }
+
+    private static Dictionary<int, EChipType> ReadHeads()
+    {
+      Dictionary<int, EChipType> heads = new Dictionary<int, EChipType>();
+      FieldInfo[] fields = typeof(EChipType).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        object[] marks = field.GetCustomAttributes(typeof(ChipFamilyAttribute), false);
+        if (marks.Length == 0)
+          continue;
+        EChipType chipType = (EChipType)field.GetValue(null);
+        heads[(int)chipType] = ((ChipFamilyAttribute)marks[0]).Head;
+      }
+      return heads;
+    }
+  }
+
+  /// <summary>
   /// Chip ids of the two wall chips that ChipFactory tells apart: pipes and the vine.
   /// </summary>
   [ProtoContract(Name="ESpecialType")]
